Someone who holds only a private key blob has no way to get the matching public key from this class. The public half is handed out once, when the pair is generated, and if it was not kept then, the most the class offers is a yes or no on whether the private blob matches the embedded key. Let a caller obtain the public key for an existing P-256 private blob, both as a blob and in the Base64 text form the embedded key uses. Blobs of any other key type must be refused with an exception. Existing methods keep their results.

The only method of this class that hands out a public key is GenerarPar. It exports privBlob and pubBlob from the same freshly created key and returns both through out parameters. After that call the two arrays live separate lives. If the holder stores the first and loses the second, nothing here gives it back. CoincideConPublica answers a different question: it says whether a private blob pairs with the embedded key, and its answer is a bool, so it is no help when the wanted thing is the public key itself.

The gap is awkward because the information is not really lost. An ECC private blob in the CNG format carries the public point next to the secret value, so a holder of the private blob already has everything needed. What is missing is a method that imports it and exports the public half. Without one, the caller has to repeat the CNG calls and the choice of blob format outside the class that owns them.

I want two entry points. ExtraerPublica takes the private blob and returns the public blob in EccPublicBlob format, the same format GenerarPar uses for pubBlob. PublicaEnBase64 wraps it and returns text, because PublicKeyBase64 holds its key as Base64 and whoever prepares a value of that kind needs the text rather than the bytes. It uses plain Convert.ToBase64String, which inserts no line breaks, so the result fits in a single string literal.

An overload of GenerarPar that returns the public half as a string is tempting, but it is the wrong tool. It would only help at creation time, which is exactly when the public blob is already available. It would also sit next to a method with the same number of out parameters, and a call written with out var for both would become ambiguous. Separate names avoid that, and GenerarPar keeps its signature and its body. It only gains a summary telling the reader that the private blob is enough to keep.

The private blob format is wider than this class. It also accepts P-384 and P-521 keys, and key agreement keys as well as signing keys. A public key extracted from one of those would look plausible and be useless here, since TamañoFirma fixes signatures at 64 bytes and a P-384 signature in the same raw form takes 96. So ExtraerPublica checks both the algorithm group and the key size after the import, and throws a CryptographicException when either is wrong. The size goes in a private constant, BitsClave, beside TamañoFirma.

For failures I follow Firmar, which according to the header lets its exceptions reach the caller. Returning null or an empty array would be easy to miss and could end up pasted somewhere as a key. A null argument therefore raises the ArgumentNullException of CngKey.Import, and a malformed blob raises whatever the import throws, probably a CryptographicException. This differs from CoincideConPublica, which returns false for null or empty input, but that method is a question and this one is a request for data.

Take a P-256 private blob from GenerarPar. It is 104 bytes long: an 8-byte header and three 32-byte values. Today, if pubBlob was discarded, no method returns it. With the new lines ExtraerPublica gives 72 bytes, the header and two 32-byte coordinates, and PublicaEnBase64 gives 96 characters for the same key. Take instead a P-384 signing blob of 152 bytes: its KeySize is 384, so both new methods throw with the message that the blob is not an ECDSA P-256 key.

Tests should generate a pair, extract the public half from the private blob and compare it byte for byte with pubBlob, then decode the Base64 form and compare that too. A second case should sign with the private blob and verify with the extracted key, so the check covers use as well as equality. The refusals deserve one case each: a P-384 signing key, a P-256 key agreement key, and null. The key agreement case matters because its size alone would pass.

The header comment lists what each method does, so it has to mention the two new ones. No new import is needed: Convert comes from System, and the CNG types and CryptographicException come from System.Security.Cryptography, both already in use.

@@ -3,7 +3,8 @@
  * embedded as Base64. Verificar turns any failure into false, while Firmar lets its exceptions
  * reach the caller. CoincideConPublica joins the two: it signs a fixed message with a given
  * private blob and verifies it against the embedded key. GenerarPar creates new P-256 pairs in the
- * blob formats these methods import.
+ * blob formats these methods import. ExtraerPublica rebuilds the public blob from a private one,
+ * and PublicaEnBase64 returns that blob in the Base64 text form that PublicKeyBase64 uses.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,8 @@
     public static class LicenseCrypto
     {
         public const int TamañoFirma = 64;
+        // Key size of the P-256 curve, the only one this class works with.
+        private const int BitsClave = 256;
         public const string PublicKeyBase64 = "RUNTMSAAAACSqOPA1ZiQmEpa46Pb/0mFUAhoHbMUs0YlyC5ikdMxGLL28QVnoAJxirtWKCC0oNVv1QMQXpkPqC6aF4PtEou0";
 
         public static bool Verificar(byte[] payload, byte[] firma)
@@ -43,6 +46,25 @@
                 return ecdsa.SignData(payload, HashAlgorithmName.SHA256);
         }
 
+        /// <summary>
+        /// Obtiene el blob público (ECC de CNG) que corresponde a un blob privado P-256.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// El blob no se puede importar o no es una clave ECDSA P-256.
+        /// </exception>
+        public static byte[] ExtraerPublica(byte[] privBlob)
+        {
+            // As in Firmar, a null or malformed blob raises an exception that is not caught.
+            using (var key = CngKey.Import(privBlob, CngKeyBlobFormat.EccPrivateBlob))
+            {
+                // The blob format also admits larger curves and key agreement keys, whose
+                // public half would be of no use to this class.
+                if (key.AlgorithmGroup != CngAlgorithmGroup.ECDsa || key.KeySize != BitsClave)
+                    throw new CryptographicException("El blob privado no es una clave ECDSA P-256.");
+                return key.Export(CngKeyBlobFormat.EccPublicBlob);
+            }
+        }
+
         /// <summary>Comprueba que un blob privado pareja con la clave pública embebida.</summary>
         public static bool CoincideConPublica(byte[] privBlob)
         {
@@ -57,6 +79,10 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Crea un par P-256 nuevo. Basta con conservar el blob privado: el público se
+        /// recupera con ExtraerPublica o, como texto, con PublicaEnBase64.
+        /// </summary>
         public static void GenerarPar(out byte[] privBlob, out byte[] pubBlob)
         {
             // Plaintext export is enabled so the Export call below can return the private blob.
@@ -71,5 +97,15 @@
                 pubBlob = key.Export(CngKeyBlobFormat.EccPublicBlob);
             }
         }
+
+        /// <summary>
+        /// Devuelve en Base64 la clave pública de un blob privado P-256, con el mismo
+        /// formato de texto que PublicKeyBase64. Falla en los mismos casos que ExtraerPublica.
+        /// </summary>
+        public static string PublicaEnBase64(byte[] privBlob)
+        {
+            // ToBase64String adds no line breaks, so the text fits in one string literal.
+            return Convert.ToBase64String(ExtraerPublica(privBlob));
+        }
     }
 }
